EnsureMissingStandardArtifacts accepts a list of entity names, but the list only governs part of the work. The full repair it finishes with creates queries, wizards and screens for every other non-system entity too, and none of those appear in the returned count. Someone building up a module one entity at a time cannot keep the rest untouched. Let callers ask for standard artifact creation to stay within the names they passed. This should be opt-in: existing calls keep their present results, and the other repair passes still cover the whole module.

The name list given to EnsureMissingStandardArtifacts looks like a scope, yet it only scopes the method's own loop. Once that loop is done, the method calls RepairProjectArtifacts(module), whose ensureStandardArtifacts parameter defaults to true. Inside that repair, EnsureIncompleteStandardArtifacts(module) selects entities with nothing but !entity.IsSystem, so the names are forgotten by then. The comment above the call admits as much: artifacts are also ensured for entities outside the filter, and what that pass creates is not in the returned count.

Take a module with two ordinary entities, Customer and Order, neither of which has standard artifacts, and a call with the single name Customer. Today the loop handles Customer alone, then the closing repair walks both entities and creates the query, wizard and screen for Order as well. The number returned covers only what the loop did for Customer. The caller ends up with artifacts nobody asked for and a count that does not mention them.

A misspelled name shows it more sharply. With the name Custmer, the condition in the loop matches nothing, so created stays at 0 and 0 is returned. The closing repair still fills in everything missing for Customer and Order. A result of 0 next to a module full of new artifacts is hard to interpret, and the caller has no argument that prevents it.

What is missing is a way to carry the filter from EnsureMissingStandardArtifacts through the repair down to the step that creates things. I add an onlyNamedEntities parameter to EnsureMissingStandardArtifacts, defaulting to false. When it is true, the filter the method already holds goes along with the repair; when it is false, null goes along, which means every non-system entity, exactly the selection made today.

The code suggests a shorter route: call the repair with ensureStandardArtifacts set to false, so that nothing is created in the second pass. I decide against it because the second visit is useful for the named entities themselves. If a sub-entity is handled in the loop before its parent has a screen, there is no parent screen to put its tab on yet, and the repeated visit probably is what adds it. Switching creation off would lose that whenever child and parent are both named in the unlucky order. A filtered second visit keeps it.

I also leave the default alone. One could argue that passing names should always have restricted the repair, but the entity tool calls EnsureMissingStandardArtifacts with a module and names and keeps the result, and its users may count on the rest of the module being completed along the way. An explicit opt-in lets that call compile and behave as it does now, and a tool can adopt the narrower scope later as a decision of its own.

RepairProjectArtifacts keeps its public signature. It is called elsewhere with just a module, and a filter set is an internal detail that those callers have no use for. So the public method forwards to a private RepairProjectArtifactsInScope, which holds the chain of passes and takes the filter. EnsureIncompleteStandardArtifacts gets the same treatment: the public form with one argument forwards null to a private overload that applies the filter. Making nameFilter required on that overload keeps the one-argument call unambiguous.

Two places now decide which entities qualify, and they have to agree, otherwise the count and the repair drift apart again. I therefore move the condition into one small static helper, QualifiesForStandardArtifacts, which rejects system entities and accepts the rest when the filter is null or contains the name. For the loop this is the same expression it evaluates today. For the repair step with a null filter it reduces to !entity.IsSystem, again the present condition.

With the new lines, the Customer call with onlyNamedEntities set to true creates artifacts for Customer in the loop, and the repair's creation step then sees only Customer. Order gets nothing from either. The Custmer call with the option set returns 0, and the creation step in the repair matches nothing either. Without the option, both calls end where they do now.

The limit applies to standard artifact creation and to nothing else. The remaining passes, such as the duplicate removal and the screen block repair, still receive the whole module, because a consistent module is the purpose of the repair and a partial one could leave broken references behind. I say this in the comments so that the option is not read as a promise that other entities are never modified. EnsureModuleStatusStack may well add things of its own; that is separate from the per-entity artifacts and stays as it is.

A null or empty list combined with the option needs a defined meaning. The method already documents that such a list applies to all qualifying entities, and its filter is null in that case, so the option has no effect there. I keep that reading and write it into the parameter documentation instead of inventing a second meaning for an empty list. One more consequence belongs there: a named sub-entity whose parent has no screen and is not named will not have a parent screen created for it.

Tests should use two non-system entities without artifacts. With one named and the option on, the other must have no query, wizard or screen afterwards; with the option off, it must have them as today. An unknown name with the option on should return 0 and create no standard artifacts, and a null list with the option on should still cover both entities. A final case worth pinning is a sub-entity listed ahead of its parent, both named with the option on, checking that the parent screen ends up with the child tab.

@@ -4,7 +4,8 @@
  * RepairProjectArtifacts runs a fixed chain of repair passes over the shared module object and can
  * call EnsureIncompleteStandardArtifacts partway through. EnsureMissingStandardArtifacts creates
  * artifacts for an optional set of entity names, counts what was new, and then runs the full
- * repair. RepairMcpArtifactConsistency keeps the query field path repairs it computes and hands
+ * repair; on request that repair creates standard artifacts for the named entities only.
+ * RepairMcpArtifactConsistency keeps the query field path repairs it computes and hands
  * them to the screen block repair at its end.
  */
 using System;
@@ -37,6 +38,16 @@
     /// system entity columns, so it checks the repaired state.
     /// </summary>
     public void RepairProjectArtifacts(SolveLix.CodeCruiser.Data.Module module, bool ensureStandardArtifacts = true)
+        => RepairProjectArtifactsInScope(module, ensureStandardArtifacts, nameFilter: null);
+
+    /// <summary>
+    /// The pass chain behind RepairProjectArtifacts. <paramref name="nameFilter"/> narrows only the
+    /// creation of standard artifacts; null means every non-system entity.
+    /// </summary>
+    private void RepairProjectArtifactsInScope(
+        SolveLix.CodeCruiser.Data.Module module,
+        bool ensureStandardArtifacts,
+        HashSet<string>? nameFilter)
     {
         ModuleTreeFolderRepair.RepairSectionMirrorFolders(module);
         RepairSystemRefreshTokenClientId(module);
@@ -45,10 +56,11 @@
         RemoveDuplicateEntityProperties(module);
         RemoveDuplicateChildRelations(module);
         // With ensureStandardArtifacts false, no query, wizard or screen is created; only the
-        // repair passes run.
+        // repair passes run. A name filter limits this step to the entities it names, while every
+        // other pass still covers the whole module.
         if (ensureStandardArtifacts)
         {
-            EnsureIncompleteStandardArtifacts(module);
+            EnsureIncompleteStandardArtifacts(module, nameFilter);
         }
 
         _domainGenerationService.RepairEmptyUserManagementWizards(module);
@@ -72,9 +84,18 @@
     /// case.
     /// </summary>
     public void EnsureIncompleteStandardArtifacts(SolveLix.CodeCruiser.Data.Module module)
+        => EnsureIncompleteStandardArtifacts(module, nameFilter: null);
+
+    /// <summary>
+    /// Same as the public overload, but entities outside <paramref name="nameFilter"/> are left
+    /// without new artifacts. A null filter covers every non-system entity.
+    /// </summary>
+    private void EnsureIncompleteStandardArtifacts(
+        SolveLix.CodeCruiser.Data.Module module,
+        HashSet<string>? nameFilter)
     {
         var dataEntities = module.DataObjects
-            .Where(entity => !entity.IsSystem);
+            .Where(entity => QualifiesForStandardArtifacts(entity, nameFilter));
 
         foreach (var entity in dataEntities)
         {
@@ -99,7 +120,18 @@
     /// Ensures CRUD query, wizard, and standard screen exist for each qualifying entity.
     /// When <paramref name="entityNames"/> is null or empty, applies to all qualifying entities.
     /// </summary>
-    public int EnsureMissingStandardArtifacts(SolveLix.CodeCruiser.Data.Module module, IReadOnlyList<string>? entityNames = null)
+    /// <param name="module">The module that receives the artifacts and is repaired afterwards.</param>
+    /// <param name="entityNames">The entities to create artifacts for.</param>
+    /// <param name="onlyNamedEntities">
+    /// When true, the closing repair creates standard artifacts for <paramref name="entityNames"/>
+    /// only, so a parent entity that is not named gets no screen either. Has no effect when
+    /// <paramref name="entityNames"/> is null or empty. The other repair passes always cover the
+    /// whole module.
+    /// </param>
+    public int EnsureMissingStandardArtifacts(
+        SolveLix.CodeCruiser.Data.Module module,
+        IReadOnlyList<string>? entityNames = null,
+        bool onlyNamedEntities = false)
     {
         var created = 0;
         // A null or empty list leaves nameFilter null, which lets every non-system entity through;
@@ -109,8 +141,7 @@
             : null;
 
         var dataEntities = module.DataObjects
-            .Where(entity => !entity.IsSystem &&
-                (nameFilter is null || nameFilter.Contains(entity.Name)));
+            .Where(entity => QualifiesForStandardArtifacts(entity, nameFilter));
 
         foreach (var entity in dataEntities)
         {
@@ -143,12 +174,26 @@
             }
         }
 
-        // The full repair runs with ensureStandardArtifacts at its default of true, so artifacts
-        // are also ensured for entities outside the name filter. Anything that pass creates is not
-        // included in the returned count.
-        RepairProjectArtifacts(module);
+        // Unless onlyNamedEntities is set, the full repair also ensures artifacts for entities
+        // outside the name filter, and anything it creates there is not included in the returned
+        // count. Creation stays on in both cases: a sub-entity handled above before its parent had
+        // a screen gets its parent tab on this second visit.
+        RepairProjectArtifactsInScope(
+            module,
+            ensureStandardArtifacts: true,
+            nameFilter: onlyNamedEntities ? nameFilter : null);
         return created;
     }
+
+    /// <summary>
+    /// The one rule for which entities get a standard query, wizard and screen: never a system
+    /// entity, and only a named one when a filter is given.
+    /// </summary>
+    private static bool QualifiesForStandardArtifacts(
+        SolveLix.CodeCruiser.Data.DataObjects.DataObject entity,
+        HashSet<string>? nameFilter)
+        => !entity.IsSystem
+            && (nameFilter is null || nameFilter.Contains(entity.Name));
 
     /// <summary>
     /// Returns true only when a screen is created or an effectively empty one is rebuilt; the
